The create-member modal accepts a POST without checking the bound input. If the input is invalid, the handler still maps it and uploads the head image, then tries to create the member. That can leave a stored image that no member points to. It can also create a member whose invalid fields quietly fell back to defaults.

A rejected submission should store nothing. It should come back as the form with its validation messages and all six dropdowns filled as they are on first display. Valid submissions should behave exactly as today.

Today `OnPostAsync` does three things in a row. It maps `ViewModel` to a `CreateGbjlMemberDto`. If `UploadFile` is present, it writes the file as `gbjl/<new guid>.jpg` through `SaveImageAsync` and puts the result on `HeadImg`. Then it calls `_service.CreateAsync` and returns `NoContent()`. At no point does it look at `ModelState`. Whatever model binding and the data annotations decided about the posted values is simply ignored.

That causes two kinds of harm. The first comes from binding errors. If a posted value cannot be converted, for example text that is not an id for one of the select fields, binding records an error and leaves the property at its default. The mapping copies that default onto the DTO, so the member may be created with a reference left empty. For a non-nullable value type, even an empty string is probably treated as a binding error. Whether that applies here depends on the view model's property types, which I still have to check.

The second harm is ordering. The image upload happens before anything can reject the request. The application service probably validates the DTO inside `CreateAsync` and throws when a required value is missing. By then the image is already stored, and no member will ever reference it.

So the check has to come first, before the mapping and well before the upload. When `ModelState.IsValid` is false, the handler should store nothing and give the form back. Returning `Page()` is the natural way to do that in a page model, because the form's tag helpers then show the messages next to each field.

Rendering the page, though, needs the six `SelectListItem` lists. Today only `OnGetAsync` fills them, and the header comment states that they are not set during a POST. A bare `return Page()` would hand the view null lists for every select.

To fix that, I move the list-filling into one protected virtual method, `FillSelectListsAsync`. `OnGetAsync` calls it, and the rejected-POST branch calls it right before `Page()`. The body stays exactly as it is: the same six services in the same order, the same `Name`/`Id` projection, and the same blank option inserted at index 0. A redisplayed form therefore offers exactly the choices the first display offered, including the empty entry first. Making the method protected virtual matches the handlers, which are already virtual, so a derived page can still adjust the lists.

I place the new method after `OnPostAsync`. That way the two handlers read first and the shared helper follows them.

I considered copying the six blocks into the POST branch. That would double a long run of near-identical code, and the two paths would drift as soon as someone added a seventh list to only one of them.

I also considered throwing a validation exception in place of returning the page. The modal's script would then show it as an error popup. But that throws away the per-field messages the form can display, and it does nothing about the lists. Keeping the answer inside the page model is the smaller change and stays within the page's own contract.

Probably the modal's client script usually catches simple mistakes before posting, so this server check is the backstop rather than the common path. How the modal script treats an HTML answer to its ajax submit still has to be checked. The server side should be correct regardless.

Some edge cases need thought. When the model is invalid and a file was also posted, the file is simply dropped and `SaveImageAsync` is never called. The user must choose it again, because file inputs are not refilled on redisplay. That is the intended trade: nothing is stored for a request that fails. When the model is valid, behaviour is unchanged. The mapping, the optional upload with its fixed `.jpg` name, the create call and the 204 answer all stay as they are. The lists stay unset on that path, since nothing renders.

`UploadFile` itself has no validation attributes, only `[Display]`, so it cannot make the model invalid on its own. The blank select option posts an empty value. For nullable id properties that binds to null without an error, so picking nothing on an optional select still goes through.

Here is a concrete case. Suppose a posted select value is garbage and a photo is attached. Today the photo is saved under `gbjl/<guid>.jpg` and the member is created with the default in that field, or `CreateAsync` throws and leaves the photo behind. Either way, the answer is a 204 or an error. With the new lines, `ModelState.IsValid` is false. No upload or create happens. `FillSelectListsAsync` runs, leaving each of the six lists with the blank item at index 0 followed by one item per record. The response is the rendered page.

In the second case every field is valid and no file is attached. That post maps, skips the upload, creates the member and returns `NoContent()`, identical to today.

The comments need mending as well. The file header says that only the GET fills the lists and that they are unset during a POST. That becomes false for a rejected POST, so it should describe the check and when the lists are filled. The doc comment on the lists should say the same. The new branch also gets a short comment explaining why it sits ahead of the mapping.

A test should cover two paths. For a page model with a `ModelState` error, the POST should return a `PageResult` and never call `SaveImageAsync` or `CreateAsync`. All six lists should then be non-null with an empty-text, empty-value item first. For a valid model, the test should pin down a `NoContentResult` and exactly one `CreateAsync` call. With a file present, that call should receive the `HeadImg` returned by `SaveImageAsync`.

@@ -1,9 +1,11 @@
 /*
  * Backs the modal that creates a member. A GET fills six dropdown lists from their services, each
- * led by a blank option. A POST maps the bound view model to a create DTO, saves an uploaded head
- * image first when a file came with the request and puts the result on the DTO, then creates the
- * member and answers with no body. Only the GET handler fills the lists, so they are not set
- * during a POST.
+ * led by a blank option. A POST first checks the bound input; when it is invalid nothing is stored,
+ * the lists are filled again and the form is shown once more with its validation messages. A valid
+ * POST maps the bound view model to a create DTO, saves an uploaded head image first when a file
+ * came with the request and puts the result on the DTO, then creates the member and answers with
+ * no body. The lists are filled only when the form is rendered, so a successful POST leaves them
+ * unset.
  */
 using EasyAbp.Abp.TagHelperPlus;
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Option lists for the form's selects. Each holds the blank option at index 0, then one
-        /// option per record with the record's Name as text and its Id as value.
+        /// option per record with the record's Name as text and its Id as value. They are filled
+        /// whenever the form is rendered: on a GET and on a POST that is turned back.
         /// </summary>
         public List<SelectListItem> MemberTypeList { get; set; }
         public List<SelectListItem> ProjectList { get; set; }
@@ -64,7 +67,51 @@
 
         public virtual async Task OnGetAsync()
         {
+            await FillSelectListsAsync();
+        }
 
+        public virtual async Task<IActionResult> OnPostAsync()
+        {
+            // Invalid input is turned back before anything is stored: no image is uploaded and no
+            // member is created. The lists are filled again so the form can be rendered once more.
+            if (!ModelState.IsValid)
+            {
+                await FillSelectListsAsync();
+                return Page();
+            }
+
+            // Mapping comes first so the head image from the upload can still be written onto the
+            // DTO afterwards.
+            var dto = ObjectMapper.Map<CreateGbjlMemberViewModel,CreateGbjlMemberDto>(ViewModel);
+				
+
+            // Without a file, HeadImg keeps the value the mapping gave it.
+            if (UploadFile != null)
+            {
+                // A fresh GUID gives each upload its own name under the gbjl folder, as in
+                // gbjl/<new guid>.jpg; the .jpg ending is fixed whatever type was uploaded.
+                var defaultFileName = String.Format("gbjl/{0}.jpg", GuidGenerator.Create());
+
+                // The whole file is read into memory and passed to SaveImageAsync, and what that
+                // call returns becomes the member's HeadImg.
+                dto.HeadImg =
+                    await _uploadFileAppService.SaveImageAsync(defaultFileName,
+                        await UploadFile.GetAllBytesAsync()); 
+            }
+            
+
+            await _service.CreateAsync(dto);
+            
+            // Success answers 204 No Content with an empty body rather than a page.
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Fills every option list for the form. Used by the GET and by a rejected POST, so a
+        /// redisplayed form offers the same choices as the first display.
+        /// </summary>
+        protected virtual async Task FillSelectListsAsync()
+        {
             var memberTypeListResult = await _memberTypeService.GetAllListAsync();
             MemberTypeList = memberTypeListResult.Items
                 .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
@@ -97,35 +144,6 @@
                 .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
                 .ToList();
             TeamList.Insert(0, new SelectListItem("", ""));
-
-        }
-
-        public virtual async Task<IActionResult> OnPostAsync()
-        {
-            // Mapping comes first so the head image from the upload can still be written onto the
-            // DTO afterwards.
-            var dto = ObjectMapper.Map<CreateGbjlMemberViewModel,CreateGbjlMemberDto>(ViewModel);
-				
-
-            // Without a file, HeadImg keeps the value the mapping gave it.
-            if (UploadFile != null)
-            {
-                // A fresh GUID gives each upload its own name under the gbjl folder, as in
-                // gbjl/<new guid>.jpg; the .jpg ending is fixed whatever type was uploaded.
-                var defaultFileName = String.Format("gbjl/{0}.jpg", GuidGenerator.Create());
-
-                // The whole file is read into memory and passed to SaveImageAsync, and what that
-                // call returns becomes the member's HeadImg.
-                dto.HeadImg =
-                    await _uploadFileAppService.SaveImageAsync(defaultFileName,
-                        await UploadFile.GetAllBytesAsync()); 
-            }
-            
-
-            await _service.CreateAsync(dto);
-            
-            // Success answers 204 No Content with an empty body rather than a page.
-            return NoContent();
         }
     }
 }
